A flag window can only be displayed when every flag in it has a description. As soon as a flag beyond the end of the description list is set, both the short and the long text fail with an index error, so whether a variable can be shown depends on the value it happens to hold.

Partly described windows should be usable. A set flag without a description should appear as "bit" followed by its position in the variable's value, for example "bit3", in both texts. Texts for fully described windows must stay exactly as they are.

Both text methods walk the first nrBit flags and, for each one equal to 1, add this.descr[i] to a list. Nothing relates nrBit to the length of descr, so the only protection is the sentence in the header comment saying that descr must have at least that many entries. When it has fewer, the lookup throws an IndexOutOfRangeException.

What makes this awkward is that the failure depends on data. Take value 12 with nrBit 2, startBit 2 and descr {"A"}. Both flags in the window are set, so the loop reaches index 1 and fails on descr[1]. With value 4 only the first flag is set, index 1 is never looked up, and the short text is simply "A". A window with an undescribed top flag can therefore work for a long time and then break when that flag comes on, which is exactly when someone wants to see it.

The list controls put the short text in a grid cell and the long text in its tooltip, so the useful behaviour is to still produce a text. Silently skipping the flag would avoid the exception, but it would be misleading: the short text could show "-" although a flag is set. Naming the flag by its position keeps the information and lets the reader look it up in the device documentation.

The position has to be chosen with care, because the two constructors relate flags to value differently. The first takes the flags from value starting at startBit, so index i stands for bit startBit + i. The second computes value from the flags with index 0 worth 1, and startBit plays no part in it. Using startBit + i everywhere would be wrong for that second case, and using the plain index would be wrong for the first.

I therefore keep a small private field, firstBit, holding the bit of value that bitField[0] stands for. The first constructor sets it to startBit and the second sets it to 0. The existing startBit field keeps what the caller passed. The rule I want is that the number shown always refers to the value printed in the long text, since the two appear side by side there and a reader will check one against the other.

With that in place, value 12, nrBit 2, startBit 2 and descr {"A"} gives "A,bit3" as the short text and "A,bit3 12(0xC)" as the long one, and bit 3 is indeed set in 0xC. For the second constructor, flags {0,1,1} with startBit 2 and descr {"A","B"} give value 6. The short text becomes "B,bit2" and the long text "B,bit2 6(0x6)". Adding startBit there would have produced "bit4", which is not set in 6.

I write the name without a space, because the long text already uses a space to separate the names from the number. "bit3 12(0xC)" reads cleanly, while "bit 3 12(0xC)" would look like two numbers in a row. Commas remain the only separator between names, so the joined list keeps its present shape.

The selection loop is the same in GetLongText and GetShortText, and the fallback must not differ between them. I move the loop into one private method that both call, with the name lookup in a second one. The alternative of padding descr with generated names in the constructors would also work, but it would copy an array on every construction and build names for flags that are mostly not set. Doing the lookup when a set flag is met is simpler, and the caller's array is left alone.

Existing results do not move. Whenever i is below descr.Length the entry is used as it stands, including an empty one, because an empty entry is something a caller may have put there on purpose. The test for a set flag is still a comparison with 1, the order is still lowest index first, and the "-" placeholder still appears only when no flag is selected. An empty descr array becomes legal and gives positions only. A null descr is still a mistake by the caller and still fails once a flag is set; I am not giving it a meaning. The header comment has to change too, since its requirement on the length of descr stops being true.

Tests should pin both constructors, because the numbering is the part most easily got wrong later. The two examples above cover it, each checked through the short and the long text. Beyond those I would add a fully described window to show that its texts are unchanged, a short descr where only described flags are set, an empty descr, and a window with no flag set, which should still give "-" in the short text.

@@ -2,7 +2,8 @@
  * Turns an integer into a window of bit flags and names the set flags with the matching entries of
  * descr. The first constructor takes the flags from value, starting at bit startBit. The second
  * takes value from given flags, where index 0 is worth 1 and startBit is not applied. Both text
- * methods read only the first nrBit flags, and descr must have at least that many entries.
+ * methods read only the first nrBit flags. descr may have fewer entries than that: a set flag
+ * without an entry is named "bit" plus its position in value, for example "bit3".
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
         private int[] bitField;
         private int nrBit;
         private int startBit;
+        // The bit of value that bitField[0] stands for. It differs from startBit when value was
+        // computed from given flags.
+        private int firstBit;
         private string[] descr;
 
         public CustomVar(int value, int nrBit, int startBit, string[] descr)
@@ -25,25 +29,44 @@
             this.startBit = startBit;
             this.descr = descr;
             this.bitField = GetBitField(value, nrBit, startBit);
+            this.firstBit = startBit;
         }
 
         public CustomVar(int[] bitField, int startBit, string[] descr)
         {
             this.value = GetValue(bitField);
+            // Index 0 is worth 1 in the computed value, whatever startBit is.
+            this.firstBit = 0;
             this.nrBit = bitField.Length;
             this.startBit = startBit;
             this.descr = descr;
             this.bitField = bitField;
         }
 
-        public string GetLongText()
+        // Names of all set flags in the window, lowest bit first.
+        private List<String> GetSelected()
         {
             List<String> selected = new List<String>();
             for (int i = 0; i < nrBit; i++)
             {
                 if (bitField[i] == 1)
-                    selected.Add(this.descr[i]);
+                    selected.Add(GetFlagName(i));
             }
+            return selected;
+        }
+
+        private string GetFlagName(int index)
+        {
+            if (index < this.descr.Length)
+                return this.descr[index];
+            // Example: value 12, nrBit 2, startBit 2 and descr {"A"} name the second flag "bit3".
+            // The number always refers to the value that the long text prints.
+            return "bit" + (firstBit + index);
+        }
+
+        public string GetLongText()
+        {
+            List<String> selected = GetSelected();
             // Example: with descr {"A","B"} and both flags set, value 12 prints "A,B 12(0xC)".
             // With no flag set, the text starts with a space.
             return string.Join(",", selected.ToArray()) + " " + value + "(0x" + value.ToString("X") + ")";
@@ -51,12 +74,7 @@
 
         public string GetShortText()
         {
-            List<String> selected = new List<String>();
-            for (int i = 0; i < nrBit; i++)
-            {
-                if (bitField[i] == 1)
-                    selected.Add(this.descr[i]);
-            }
+            List<String> selected = GetSelected();
             // A "-" placeholder stands in when no flag is set, so the short text is never empty.
             if (selected.Count == 0)
                 selected.Add("-");
